Catch announcements put the player's nickname in at full length, so a very long one pushes the room, fish or coin amount far along the line, away from what players want to read. Please keep the nickname to at most 16 visible characters in both the fish and the coin announcement, ending a shortened one with "..." inside that limit. Names that already fit must appear exactly as now, and no character may be cut in half.

Both branches of onRecv build their text by appending respone.nick straight into the StringBuilder, and the result goes to addCatchFish as it stands. Nothing between the packet and the queue looks at how long the nickname is. Everything a reader cares about comes after it: the room name held in str, then either fishName or the coin amount. The nickname is player text of unpredictable length, so it is the part that needs a bound. Whether the server already caps it is something I would still check, but this class does nothing of the kind itself.

I want the bound on the nickname alone, not on the finished string. Cutting the output of builder.ToString() would be one call in one place, but it would drop the tail, which is exactly the fish name or the coin amount. Changing the nickname inside the packet object is also wrong, because the text for this one announcement is a display matter. A small private helper that both branches use keeps the rule identical in the two lines and leaves the order of the pieces alone.

The limit is 16 with the three dots counted inside it, so a shortened name keeps its first 13 characters. If the dots came on top of the limit, a name of 17 would turn into 19, longer than what it replaces. Take "DeepSeaTreasureHunter", which has 21 letters. Today all 21 are appended; with the helper the line gets "DeepSeaTreasu...", which is 16. A name such as "Marlin" is returned as the same string, so its announcement reads as it does now.

Counting by string.Length would be simpler but wrong for some names. An emoji outside the basic plane takes two chars, so a plain Substring could leave half a surrogate pair just before the dots, and sixteen such emoji would count as 32 and be cut although they fit. StringInfo from System.Globalization counts text elements and takes a substring by them, which settles both cases. A name of sixteen of those emoji stays whole, and one of seventeen becomes thirteen emoji and the dots. Very elaborate joined emoji may be counted differently from one runtime to another, which I accept, since the worst result is a slightly earlier cut.

A text element is never shorter than one char, so when Length is already 16 or less the name must fit and the helper can return it without building a StringInfo. The same early return takes null and empty names. Appending a null string adds nothing, so those announcements keep the text they have today and the helper needs no special value for them.

The handler is registered for FISH_BROADCAST_RESPONE by its type, and neither the class name nor its constructor changes, so that registration goes on working. Tests should pin names of 16 and 17 plain letters, since that is where the result switches, then the emoji pair of 16 and 17, and an empty name. One long name should also go through each branch, to show that the room, fish name and coin amount still follow it in full.

@@ -9,11 +9,17 @@
     using QWData;
     using LanvoVex;
     using ValbeRo;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
 
     public class RecvBroadcastFish : RecvmsgBase
     {
+        // Most visible characters a nickname may take in the line, the mark below included.
+        private const int MaxNickLength = 16;
+        // Ends a nickname that was too long to be shown whole.
+        private const string NickCutMark = "...";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecvBroadcastFish() {
         }
@@ -31,7 +37,7 @@
                 tDictFish fishConfig = DictManager.instance.getConfigById<tDictFish>(tDictFish.ItemDefine.FishTypeID, respone.FishId);
                 // An unknown fish id leaves the name empty, but the line is still queued.
                 string fishName = (fishConfig != null) ? fishConfig.Name : string.Empty;
-                builder.Append(respone.nick);
+                builder.Append(shortenNick(respone.nick));
                 builder.Append(LanguageManager.getValue(0x1e0d7));
                 builder.Append(str);
                 builder.Append(LanguageManager.getValue(0x1e0d8));
@@ -42,7 +48,7 @@
                 // This line opens with localized text before the nickname and ends with the coin
                 // amount followed by one more localized text.
                 builder.Append(LanguageManager.getValue(0x1e0d9));
-                builder.Append(respone.nick);
+                builder.Append(shortenNick(respone.nick));
                 builder.Append(LanguageManager.getValue(0x1e0d7));
                 builder.Append(str);
                 builder.Append(LanguageManager.getValue(0x1e0da));
@@ -52,5 +58,23 @@
             DataModule<DataBroadcast>.instance.addCatchFish(builder.ToString());
             return true;
         }
+
+        // Returns the nickname as it is when it fits into MaxNickLength, otherwise its beginning
+        // followed by NickCutMark. Lengths are counted in text elements, so that an emoji or a
+        // letter with a combining accent counts once and is never cut in half.
+        private static string shortenNick(string nick)
+        {
+            // A text element takes at least one char, so a name this short always fits.
+            if (string.IsNullOrEmpty(nick) || nick.Length <= MaxNickLength)
+            {
+                return nick;
+            }
+            StringInfo info = new StringInfo(nick);
+            if (info.LengthInTextElements <= MaxNickLength)
+            {
+                return nick;
+            }
+            return info.SubstringByTextElements(0, MaxNickLength - NickCutMark.Length) + NickCutMark;
+        }
     }
 }
